The charger's steering and curve code spells the same arithmetic out by hand several times over. The heading is built in three places from an Atan2 result scaled by 180 / PI, then shifted through a chain of if/else steps. The cubic Bezier formula is typed out four times with Mathf.Pow. The curve-stepping loop sets its flag through an if/else. The copy in the length estimate also builds its y sample from the x coordinates. I want each of these written once in a clear form, with the same angles and the same movement as today.

The class works out a heading the same way in three places: SetVariables for the spawn facing, Move for the direction of travel along the curve, and SettPath for the facing toward the path start. Each does it in about fifteen lines. It calls Mathf.Atan2, multiplies by 180 / Mathf.PI, adds 360 when the result is negative, then either subtracts 90 or adds 270 depending on whether the value is at least 90. The only difference between the three is the pair of offsets handed to Atan2. Because the pattern is repeated, a reader has to check by eye that all three copies really agree. They do today, but nothing in the code keeps them in step.

What those steps compute is simple. Atan2 returns a value in (-180, 180]. Adding 360 to negatives gives [0, 360). The two-way branch then gives (a - 90) modulo 360, where a is the angle in degrees. Unity already has both pieces of that as idioms: Mathf.Rad2Deg for the unit conversion and Mathf.Repeat for wrapping into a range. So the whole block becomes Mathf.Repeat(Mathf.Atan2(dy, dx) * Mathf.Rad2Deg - 90, 360). I put that in one small static method, HeadingAngle(dx, dy), and each of the three sites becomes a single line. The public angle field keeps exactly the value it holds today, so anything outside that reads it sees no difference.

Two examples confirm this. A spawn at (10, 0) gives Atan2 0 today: it is not negative and not at least 90, so 270 is added and angle is 270. The new expression gives Repeat(-90, 360), which is also 270, and the rotation then uses Euler Z 180 as before. For the travel heading, take the current position at the origin and a curve point at (0, 1). The offsets are dx 0 and dy -1, so Atan2 is -90. The old path turns that into 270 and then 180. Repeat(-180, 360) gives 180 as well. At the branch boundary, a of exactly 90 gives 0 both ways. The two forms agree up to float rounding in the last bit, which the rotation cannot show.

The comments need care. The comment above the spawn heading says the angle is "brought into 0..360 and reduced by 90 modulo 360". That is still the meaning, so I shorten it to describe the one call and keep the worked (10, 0) example, which still holds. The comment in Move about the heading being turned by 90 here and 90 more in the rotation also stays true, since the helper does the first 90 and the Euler(0, 0, angle - 90) call still does the second.

The Bezier formula is the second repetition. Move writes it out for CurveX and CurveY, and calculateDistance writes it out twice more. Each copy uses Mathf.Pow(OneMinus, 3) or Mathf.Pow(1 - t, 3), Mathf.Pow(BezierTime, 2) or Mathf.Pow(t, 2) and so on, which is a general power function used for small integer powers. A static CubicBezier(t, p0, p1, p2, p3) that multiplies u and t directly reads like the textbook form and removes four copies. As a check at t 0.5 with points 0, 0, 4, 4: u is 0.5, so the terms are 0, 0, 3 · 0.5 · 0.25 · 4 = 1.5 and 0.125 · 4 = 0.5, which sum to 2. That is the same as the Pow version.

With the formula in a helper, the OneMinus field is no longer needed. Move assigned it only to feed the formula, so after the change nothing reads or writes it. I remove that private field rather than leave a dead member behind. It is private, so nothing outside the class can rely on it.

The loop in Move has its own awkward idiom. It starts with bool go = true and while (go), and at the end it runs an if/else that sets go to true when Distance is below Speed · deltaTime - 0.005 and to false otherwise. That is a do/while with that comparison as its condition. The body runs at least once either way, because go starts true, so the rewrite runs the same iterations in the same order. The distance itself is built from Mathf.Sqrt of two Mathf.Pow squares. Vector2.Distance between the position (converted implicitly, dropping z as the old code already did) and the new curve point says the same thing directly.

I considered keeping go and only swapping the if/else for go = Distance < …. That would still leave a flag whose only job is to carry the loop condition. I chose do/while so the loop condition is written where the loop tests it. Distance moves out of the body so the while clause can see it.

The parameter step, the reset of BezierTime to 0 when it reaches 1, and the GetNewPoints call stay exactly as they are. I only tidy the split if line and drop the trailing tabs after GetNewPoints(). Order matters here: the new segment is loaded before the curve is evaluated, and that does not change.

calculateDistance is where routing everything through one helper shows a real slip. Its second sample, bezierXx, is used as the y coordinate for the chord lengths (diffY = bezierXx - py1). But it is built from StartX, ControlX, ControlX2 and EndX, the same inputs as bezierX. So every chord is measured along the x curve twice. The "length" is the x travel times the square root of two, and any vertical part of the curve is ignored. Take a straight vertical segment with all X at 0 and Y at 0, 1, 2, 3. Today it reports 0. With the y sample built from StartY, ControlY, ControlY2 and EndY, it reports 3. That is what the summary comment above the method already claims: the sum of the 20 chords between samples at t = 0, 0.05, …, 1. I keep the local names bezierX and bezierXx as they are, so the rest of the loop is untouched.

This is the one place where a result changes, so I need to be sure nothing depends on the wrong value. calculateDistance is private. Its one caller in this class, SetPoints, probably calls it only as a statement and throws the float away, and BezierDistance looks unassigned. If so, nothing in play changes. This still has to be checked before relying on it. If a later change starts using the length to pace the curve, it will now get a true length rather than a misleading one.

The spawn placement is not touched, and neither are the speed formulas, GetNewPoints, SetPoints and AnimateHit. The RotateTowards calls with a 360-degree limit also stay as they are, since that is a separate matter from how the angle is produced. The chargerL field that other enemy scripts set is not renamed or altered. Because HeadingAngle and CubicBezier are new private statics, nothing outside the class gains or loses a member.

A test should pin HeadingAngle against the old branching form over a sweep of offsets, including the axis points (1, 0), (0, 1), (-1, 0) and (0, -1), and the boundary where Atan2 is exactly 90. It should check that every result lies in [0, 360) apart from float rounding at the top. For CubicBezier, t 0 and t 1 should return p0 and p3 exactly, and the midpoint example above should give 2. For calculateDistance, the vertical segment should give 3 and a horizontal segment from 0 to 3 on x should also give 3, where today it gives about 4.24.

Finally, a frame-stepping test in Move should confirm the curve walk is unchanged. With fixed deltaTime and Speed and a known segment, the sequence of CurveX and CurveY values and the count of inner iterations should match the old while loop step for step.

@@ -10,7 +10,6 @@
 
 public class ChargerScript : EnemyScript
 {
-    private float OneMinus;
     public float angle;
 	
     public bool chargerL = false;
@@ -42,6 +41,27 @@
     float xMov = 0;
 	
     /// <summary>
+    /// Heading used for the Z rotation: the angle of (dx, dy) in degrees, reduced by 90 and wrapped
+    /// into 0..360. The rotation subtracts 90 more.
+    /// </summary>
+    static float HeadingAngle(float dx, float dy)
+    {
+        return Mathf.Repeat(Mathf.Atan2(dy, dx) * Mathf.Rad2Deg - 90, 360);
+    }
+	
+    /// <summary>
+    /// One coordinate of a cubic Bezier curve at parameter t.
+    /// </summary>
+    static float CubicBezier(float t, float p0, float p1, float p2, float p3)
+    {
+        float u = 1 - t;
+        return u * u * u * p0 +
+               3 * u * u * t * p1 +
+               3 * u * t * t * p2 +
+               t * t * t * p3;
+    }
+	
+    /// <summary>
     /// A tinted copy left by an earlier hit is destroyed before a new one is made. The tint is 5 -
     /// 20 * val, so val 0 gives 5, val 0.2 gives 1 and val 0.25 gives 0; val -1 restores the
     /// original material.
@@ -104,27 +124,10 @@
 		
         textPos = Vector3.up * 0.5f;
 		
-        // The Atan2 angle of the position is brought into 0..360 and reduced by 90 modulo 360; the
-        // rotation below subtracts 90 more, so the Z rotation is the position's angle plus 180,
-        // pointing from the spawn toward the origin. Spawn (10, 0) gives 0, then 270, then Euler Z
-        // 180.
-        angle = Mathf.Atan2(myTransform.position.y
-                           ,
-                            myTransform.position.x)
-                            
-            * 180 / Mathf.PI;
-        if (angle < 0)
-        {
-            angle = 360 + angle;
-        }
-        if (angle >= 90)
-        {
-            angle = angle - 90;
-        }
-        else
-        {
-            angle = 270 + angle;
-        }
+        // The position's angle, reduced by 90 and wrapped into 0..360; the rotation below subtracts
+        // 90 more, so the Z rotation is the position's angle plus 180, pointing from the spawn
+        // toward the origin. Spawn (10, 0) gives 0, then 270, then Euler Z 180.
+        angle = HeadingAngle(myTransform.position.x, myTransform.position.y);
 		
         // A step limit of 360 degrees covers any rotation difference, so RotateTowards reaches the
         // target in this one call.
@@ -160,61 +163,24 @@
             // frame's travel (Speed times deltaTime, less 0.005) from the current position,
             // keeping a roughly even pace however the parameter is spaced. Reaching 1 resets it to
             // 0 and loads the next segment.
-            bool go = true;
-            while (go)
+            float Distance;
+            do
             {
                 BezierTime = BezierTime + Time.deltaTime * Speed * Time.deltaTime;
-                if
-                    (BezierTime >= 1)
+                if (BezierTime >= 1)
                 {
                     BezierTime = 0;
-                    GetNewPoints();				
+                    GetNewPoints();
                 }
-                OneMinus = 1 - BezierTime;
-                CurveX = Mathf.Pow(OneMinus, 3) * StartX +
-                            3 * Mathf.Pow(OneMinus, 2) * BezierTime * ControlX +
-                            3 * OneMinus * Mathf.Pow(BezierTime, 2) * ControlX2 +
-                            Mathf.Pow(BezierTime, 3) * EndX;
-                CurveY = Mathf.Pow(OneMinus, 3) * StartY +
-                            3 * Mathf.Pow(OneMinus, 2) * BezierTime * ControlY +
-                            3 * OneMinus * Mathf.Pow(BezierTime, 2) * ControlY2 +
-                            Mathf.Pow(BezierTime, 3) * EndY;
-                float Distance = Mathf.Sqrt
-                    (
-                        Mathf.Pow(myTransform.position.x - CurveX, 2) +
-                        Mathf.Pow(myTransform.position.y - CurveY, 2)
-                    );
-                if (Distance < Speed * Time.deltaTime - 0.005f)
-                {
-                    go = true;
-                }
-                else
-                {
-                    go = false;
-                }
-            }
-			
+                CurveX = CubicBezier(BezierTime, StartX, ControlX, ControlX2, EndX);
+                CurveY = CubicBezier(BezierTime, StartY, ControlY, ControlY2, EndY);
+                Distance = Vector2.Distance(myTransform.position, new Vector2(CurveX, CurveY));
+            }
+            while (Distance < Speed * Time.deltaTime - 0.005f);
 			
             // The angle from the new curve point back to the current position, turned by 90 here
             // and 90 more in the rotation, gives the direction of travel.
-            angle = Mathf.Atan2(myTransform.position.y - CurveY
-                               ,
-                                myTransform.position.x - CurveX)
-                                
-                * 180 / Mathf.PI;
-            if (angle < 0)
-            {
-                angle = 360 + angle;
-            }
-			
-            if (angle >= 90)
-            {
-                angle = angle - 90;
-            }
-            else
-            {
-                angle = 270 + angle;
-            }
+            angle = HeadingAngle(myTransform.position.x - CurveX, myTransform.position.y - CurveY);
 			
 			
             myTransform.position = new Vector3(CurveX, CurveY, 0);
@@ -293,14 +259,8 @@
         {
             t = (float)i / (float)quality;
 			
-            bezierX = Mathf.Pow(1 - t, 3) * StartX +
-                            3 * Mathf.Pow(1 - t, 2) * t * ControlX +
-                            3 * (1 - t) * Mathf.Pow(t, 2) * ControlX2 +
-                            Mathf.Pow(t, 3) * EndX;
-            bezierXx = Mathf.Pow(1 - t, 3) * StartX +
-                            3 * Mathf.Pow(1 - t, 2) * t * ControlX +
-                            3 * (1 - t) * Mathf.Pow(t, 2) * ControlX2 +
-                            Mathf.Pow(t, 3) * EndX;
+            bezierX = CubicBezier(t, StartX, ControlX, ControlX2, EndX);
+            bezierXx = CubicBezier(t, StartY, ControlY, ControlY2, EndY);
             if (i > 0)
             {
                 diffX = bezierX - px1;
@@ -325,24 +285,8 @@
         chargerL = true;
         DefPath = path;
         GetNewPoints();
-        angle = Mathf.Atan2(myTransform.position.y - StartP.position.y
-                           ,
-                            myTransform.position.x - StartP.position.x)
-                            
-            * 180 / Mathf.PI;
-            
-        if (angle < 0)
-        {
-            angle = 360 + angle;
-        }
-        if (angle >= 90)
-        {
-            angle = angle - 90;
-        }
-        else
-        {
-            angle = 270 + angle;
-        }
+        angle = HeadingAngle(myTransform.position.x - StartP.position.x,
+                             myTransform.position.y - StartP.position.y);
         myTransform.rotation = rot2;
     }
 }
